When the CMU wall compare report is validated and one of the checks fails with an exception, the design's ErrorsAndWarnings list keeps whatever the earlier checks already reported. The list is then half filled, and validating the same object again repeats those messages under higher numbers. Validation should be all or nothing: either every reported message reaches the list, or an exception leaves the list as it was. Numbering, order and texts of a successful run must not change, and existing entries stay. The design and its list must be non-null, as already documented, even when nothing is reported.

ValidateErrorsAndWarningsForCMUWallCompareReport mixes two jobs: it runs a check, and if that check has a message it immediately adds an entry to cmuBusinessObject.design.ErrorsAndWarnings before moving on to the next check. While every check succeeds this is harmless. Once something throws partway, the caller's object has already been altered, and nothing in the method undoes that.

There are several places where a throw can happen. Each reporting branch walks Errorparamters and calls ToString on each element, so a result that carries a Value but has a null parameter fails right there. The validation calls and AddWarningValues are defined elsewhere, and I can't rule out that they throw on odd input. The moment checks run last, so a failure among them is the worst case: the temperature and edge messages are in the list by then.

Take an empty ErrorsAndWarnings list where the temperature check and the Cx-minus edge check both report, and the Z moment result has a Value but one null parameter. Under the present lines the first two entries go in as 1 and 2, then e.ToString() throws. The list holds two entries from a run that never finished. If the moment is corrected and the same object is validated again, the temperature message goes in as 3 and the Cx-minus message as 4, because the number is Count + 1 on a list that still contains the leftovers. The same two messages appear twice.

The fix is to separate gathering from publishing. I build the entries in a local list called newEntries while the checks run, and copy them into ErrorsAndWarnings only after the Y moment check is done. In the example the exception then leaves the list empty, and the second run numbers the same two messages 1 and 2. The exception itself still reaches the caller just as it does now; I don't want to swallow it, since a report that silently lacks a check would be worse than a failure.

The numbering needs care, because Count of the real list no longer grows during the run. Each entry therefore gets errorsAndWarnings.Count + newEntries.Count + 1. With two entries already present and three checks reporting, the present lines give 3, 4 and 5. With the new expression the first sees 2 + 0 + 1, the next 2 + 1 + 1, the last 2 + 2 + 1, so the numbers are the same. The final loop adds in gathered order, so the positions match too.

I considered catching the exception and taking the new entries back out. That would mean less rewriting, but the half-filled state would still exist for a while, and it would need a removal loop that must itself be right. Clearing the list at the start would also get rid of the repeats, but it would throw away entries that were there before the call, and the summary comment promises to keep those. Gathering first needs no undo at all. It does not try to recognise messages from an earlier successful run, so validating twice without an exception still appends twice, as today.

For the local list I need the same element type as ErrorsAndWarnings. Taking zero elements from the existing list and calling ToList gives an empty, independent list of exactly that type, using System.Linq, which the method already relies on for Select and ToList. Whatever AddWarningValues returns is accepted by the real list's Add today, so it is accepted by this one as well. I publish with a plain foreach and Add, since Add is the call already made on that list.

One consequence is that the design and its list are now read at the start, not only when a check has something to report. An object with a null list and no messages gets through the present lines without failing, whereas it would now throw at once. The summary already says neither may be null, so I accept that and don't add a guard that would hide a broken object. The summary, the header text and the remark about the sequence number all describe adding as the checks go, so they have to be brought into line.

A test should start with two existing entries, make several checks report, and assert that the new entries follow the old ones, numbered from 3 in check order. A second should make a late check throw after an earlier one has reported, and assert that the exception surfaces and the list still holds just what it held before. Running the corrected object afterwards should give each message once. A run with nothing to report should leave a non-null list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs eight fixed checks on a CMU wall compare-report object: short-term temperature, the four
- * edge labels, and the Z, X and Y moments. Each check that reports a message adds an entry to the
- * object's design ErrorsAndWarnings list. A check has something to report only when its result's
+ * edge labels, and the Z, X and Y moments. Each check that reports a message yields an entry. The
+ * entries go into the object's design ErrorsAndWarnings list together, after the last check, so a
+ * check that throws leaves that list as is. A check has something to report only when its result's
  * Value is non-null. Its parameters are turned into strings and passed to AddWarningValues with a
  * running sequence number, so entries are numbered in the order the checks run.
  */
@@ -24,34 +25,45 @@
         /// <summary>
         /// cmuBusinessObject, its design and ErrorsAndWarnings are dereferenced without checks, so
         /// none may be null. Entries already in the list are kept and new ones are appended after
-        /// them.
+        /// them once every check has run. If a check throws, the exception reaches the caller and
+        /// the list is left as it was.
         /// </summary>
         public static void ValidateErrorsAndWarningsForCMUWallCompareReport(CMUWallBusinessObject cmuBusinessObject)
         {
+            var errorsAndWarnings = cmuBusinessObject.design.ErrorsAndWarnings;
+            // An empty list with the same element type. It gathers the entries of this run, so
+            // that a failing check cannot leave the report list half filled.
+            var newEntries = errorsAndWarnings.Take(0).ToList();
+
             // The message key is passed in so the temperature check can report the short-term
             // message.
             var temperaturevalidation = MasonryValidations.ValidateTemperature(cmuBusinessObject.ShortTerm,"ShortTermTemperatureErrorMessage");
             if(temperaturevalidation.Result.Value!=null)
             {
-                // The sequence number is Count + 1, read before the Add. An empty list gives the
-                // first entry 1, and a list already holding two entries gives 3.
-                cmuBusinessObject.design.ErrorsAndWarnings.Add(AddWarningValues(cmuBusinessObject.design.ErrorsAndWarnings.Count + 1, temperaturevalidation.Result.Value,temperaturevalidation.Result.Errorparamters.Select(e => e.ToString()).ToList()));
+                // The sequence number counts the entries already in the report list and those
+                // gathered so far, plus 1. An empty list gives the first entry 1, and a list
+                // already holding two entries gives 3.
+                newEntries.Add(AddWarningValues(errorsAndWarnings.Count + newEntries.Count + 1, temperaturevalidation.Result.Value,
+                    temperaturevalidation.Result.Errorparamters.Select(e => e.ToString()).ToList()));
             }
             var exminusvalidation = MasonryValidations.ValidateEdgeCxMinusEmptyCheck(cmuBusinessObject.EdgeCxminusReportLabel);
             if (exminusvalidation.Result.Value != null)
             {
-                cmuBusinessObject.design.ErrorsAndWarnings.Add(AddWarningValues(cmuBusinessObject.design.ErrorsAndWarnings.Count + 1, exminusvalidation.Result.Value, exminusvalidation.Result.Errorparamters.Select(e => e.ToString()).ToList()));
+                newEntries.Add(AddWarningValues(errorsAndWarnings.Count + newEntries.Count + 1, exminusvalidation.Result.Value,
+                    exminusvalidation.Result.Errorparamters.Select(e => e.ToString()).ToList()));
             }
             var CxplusValidation = MasonryValidations.ValidateEdgeCxPlusEmptyCheck(cmuBusinessObject.EdgeCxplusReportLabel);
             if (CxplusValidation.Result.Value !=null)
             {
-                cmuBusinessObject.design.ErrorsAndWarnings.Add(AddWarningValues(cmuBusinessObject.design.ErrorsAndWarnings.Count + 1, CxplusValidation.Result.Value, CxplusValidation.Result.Errorparamters.Select(e => e.ToString()).ToList()));
+                newEntries.Add(AddWarningValues(errorsAndWarnings.Count + newEntries.Count + 1, CxplusValidation.Result.Value,
+                    CxplusValidation.Result.Errorparamters.Select(e => e.ToString()).ToList()));
             }
 
             var CyminusValidation = MasonryValidations.ValidateEdgeCyMinusEmptyCheck(cmuBusinessObject.EdgeCyminusReportLabel);
             if (CyminusValidation.Result.Value != null)
             {
-                cmuBusinessObject.design.ErrorsAndWarnings.Add(AddWarningValues(cmuBusinessObject.design.ErrorsAndWarnings.Count + 1, CyminusValidation.Result.Value, CyminusValidation.Result.Errorparamters.Select(e => e.ToString()).ToList()));
+                newEntries.Add(AddWarningValues(errorsAndWarnings.Count + newEntries.Count + 1, CyminusValidation.Result.Value,
+                    CyminusValidation.Result.Errorparamters.Select(e => e.ToString()).ToList()));
             }
             // The Cy-plus edge check and the three moment checks come from
             // RectangularSlabValidations, not MasonryValidations, so their rules and messages
@@ -59,19 +71,22 @@
             var CyplusValidation = RectangularSlabValidations.ValidateEdgeCyPlusEmptyCheck(cmuBusinessObject.EdgeCyplusReportLabel);
             if (CyplusValidation.Result.Value !=null)
             {
-                cmuBusinessObject.design.ErrorsAndWarnings.Add(AddWarningValues(cmuBusinessObject.design.ErrorsAndWarnings.Count + 1, CyplusValidation.Result.Value, CyplusValidation.Result.Errorparamters.Select(e => e.ToString()).ToList()));
+                newEntries.Add(AddWarningValues(errorsAndWarnings.Count + newEntries.Count + 1, CyplusValidation.Result.Value,
+                    CyplusValidation.Result.Errorparamters.Select(e => e.ToString()).ToList()));
 
             }
             var momentZValidation = RectangularSlabValidations.ValidateMomentZ(cmuBusinessObject.MomentZAxis);
             if (momentZValidation.Result.Value!= null)
             {
-                cmuBusinessObject.design.ErrorsAndWarnings.Add(AddWarningValues(cmuBusinessObject.design.ErrorsAndWarnings.Count + 1, momentZValidation.Result.Value, momentZValidation.Result.Errorparamters.Select(e => e.ToString()).ToList()));
+                newEntries.Add(AddWarningValues(errorsAndWarnings.Count + newEntries.Count + 1, momentZValidation.Result.Value,
+                    momentZValidation.Result.Errorparamters.Select(e => e.ToString()).ToList()));
 
             }
             var momentXValidation = RectangularSlabValidations.ValidateMomentX(cmuBusinessObject.MomentXAxis);
             if (momentXValidation.Result.Value!= null)
             {
-                cmuBusinessObject.design.ErrorsAndWarnings.Add(AddWarningValues(cmuBusinessObject.design.ErrorsAndWarnings.Count + 1, momentXValidation.Result.Value, momentXValidation.Result.Errorparamters.Select(e => e.ToString()).ToList()));
+                newEntries.Add(AddWarningValues(errorsAndWarnings.Count + newEntries.Count + 1, momentXValidation.Result.Value,
+                    momentXValidation.Result.Errorparamters.Select(e => e.ToString()).ToList()));
 
             }
             // This is the last check. Reordering the checks changes the numbers the entries
@@ -79,8 +94,15 @@
             var momentYValidation = RectangularSlabValidations.ValidateMomentY(cmuBusinessObject.MomentYAxis);
             if (momentYValidation.Result.Value != null)
             {
-                cmuBusinessObject.design.ErrorsAndWarnings.Add(AddWarningValues(cmuBusinessObject.design.ErrorsAndWarnings.Count + 1, momentYValidation.Result.Value, momentYValidation.Result.Errorparamters.Select(e => e.ToString()).ToList()));
+                newEntries.Add(AddWarningValues(errorsAndWarnings.Count + newEntries.Count + 1, momentYValidation.Result.Value,
+                    momentYValidation.Result.Errorparamters.Select(e => e.ToString()).ToList()));
 
+            }
+
+            // Every check has run, so the gathered entries can go into the report list.
+            foreach (var entry in newEntries)
+            {
+                errorsAndWarnings.Add(entry);
             }
         }
 
